The wintrust catalog imports each spell out the "wintrust.dll" library name. If one copy is mistyped, it only fails when that particular call runs. The catalog group should name its library once, so the six imports cannot drift apart and load behaviour stays exactly as it is.

The class declares six catalog functions from wintrust, from CryptCATAdminAcquireContext2 through CryptCATCatalogInfoFromContext. Each carries its own `[DllImport("wintrust.dll", ...)]` attribute with the library name typed out again. They form one unit. The wrapper acquires a catalog admin context, hashes a file, enumerates catalogs from the hash, reads the catalog info, and releases the catalog and the context. All six must resolve against the same module.

The compiler does not check a DllImport string against anything. A slip such as "wintrus.dll" in one attribute would still build and would only throw DllNotFoundException when that one call runs. The release calls are reached only at the end of a successful lookup, so a mistake there would surface late.

I am giving the name a single private const inside the class and pointing the six wintrust attributes at it. A `DllImport` argument has to be a compile-time constant, and a `const string` meets that. I am not touching advapi32, kernel32, crypt32, netapi32 or ntdll. Those imports are scattered through the file and serve unrelated callers. The wintrust set is the one contiguous group that works as a single protocol.

I keep the existing `CharSet = CharSet.Unicode, SetLastError = true` on the acquire call and `SetLastError = true` on the other five, exactly as they are. The const is private, so no caller gains a new member. Every forwarding call in Win32Wrapper keeps the same signature. The method names, parameter lists and marshalling attributes stay unchanged, so the entry points the runtime binds to are the same.

The resolved value is identical before and after. Today the attribute on CryptCATAdminEnumCatalogFromHash holds the literal "wintrust.dll". Afterwards it holds WinTrust, whose value is "wintrust.dll". The runtime loads the same module by the same name. On Linux nothing calls these imports, and that does not change, because DllImport resolution stays lazy.

A reflection test can pin this down. It would check that each of the six methods carries a DllImportAttribute whose Value is "wintrust.dll", and that SetLastError and CharSet still match what they are today.

@@ -12,6 +12,11 @@
     /// </summary>
     internal static class Win32ImportWrapper
     {
+        /// <summary>
+        /// The module every catalog (CryptCATAdmin*/CryptCAT*) import below resolves against.
+        /// </summary>
+        private const string WinTrust = "wintrust.dll";
+
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool LookupAccountName(
             string lpSystemName,
@@ -90,23 +95,23 @@
             return X86Base.IsSupported && (X86Base.CpuId(1, 0).Ecx & (1 << 31)) != 0;
         }
 
-        [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(WinTrust, CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool CryptCATAdminAcquireContext2(ref IntPtr phCatAdmin, IntPtr pgSubsystem, string pwszHashAlgorithm,
             ref CERT_STRONG_SIGN_PARA pStrongHashPolicy, uint dwFlags);
 
-        [DllImport("wintrust.dll", SetLastError = true)]
+        [DllImport(WinTrust, SetLastError = true)]
         internal static extern bool CryptCATAdminCalcHashFromFileHandle2(IntPtr hCatAdmin, IntPtr hFile, ref uint pcbHash, IntPtr pbHash, uint dwFlags);
 
-        [DllImport("wintrust.dll", SetLastError = true)]
+        [DllImport(WinTrust, SetLastError = true)]
         internal static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, IntPtr pbHash, uint cbHash, uint dwFlags, ref IntPtr phPrevCatInfo);
 
-        [DllImport("wintrust.dll", SetLastError = true)]
+        [DllImport(WinTrust, SetLastError = true)]
         internal static extern bool CryptCATAdminReleaseCatalogContext(IntPtr hCatAdmin, IntPtr hCatInfo, uint dwFlags);
 
-        [DllImport("wintrust.dll", SetLastError = true)]
+        [DllImport(WinTrust, SetLastError = true)]
         internal static extern bool CryptCATAdminReleaseContext(IntPtr hCatAdmin, uint dwFlags);
 
-        [DllImport("wintrust.dll", SetLastError = true)]
+        [DllImport(WinTrust, SetLastError = true)]
         internal static extern bool CryptCATCatalogInfoFromContext(IntPtr hCatInfo, ref CATALOG_INFO pCatInfo, uint dwFlags);
 
         /// <summary>
